When a game test goes wrong, the shared test helpers fail with messages that say almost nothing. If no object of the wanted type exists, looking one up fails with a bare index error. Asking for a box by item number that no box holds gives a generic "no matching element" error. Waiting for a lone flying item gives up after many frames with just "no lone item". These helpers should fail with a message that says what was looked for and what the scene actually held: which items there are, where they are, whether they are still flying, and where the boxes are.

The base class that every game test inherits carries a handful of lookup helpers. `Find<T>` takes the first object of a type. `Box` finds the box whose good object carries a given item number. `Lone` waits for a flying item that stands apart from the others near a chosen box. `Flick` drags such an item. They work well when the scene is as expected. When it is not, they throw whatever the runtime produces.

`Find<T>` indexes `[0]` into the result of `Object.FindObjectsOfType`. With nothing found, that is an index-out-of-range exception, which names neither the type nor the scene. `Box` calls `First` with a lambda. For a number no box holds, that gives the standard "Sequence contains no matching element" with no hint of which number was asked for or which boxes exist. `Lone` polls 300 times with `wait 0.1`, about 30 seconds of game time, and then throws "no lone item". That leaves no trace of why none of the items qualified. Perhaps none were enabled, all sat outside the band of y between 100 and 250, they crowded within 120 of each other, or the target box was too far off in x.

I want each of these failures to carry the state that would have answered the question. The natural shape is one helper that describes the scene, and each failing helper appends it to its own message. The description lists every `Item` as "item N at (x, y)", with " disabled" after items that are no longer flying, followed by every `ItemBox` with its item number and position. Positions go through `string.Format` with `CultureInfo.InvariantCulture`, as `Flick` already does for its drag command, so the text reads the same on any machine. Empty scenes get "no items" or "no boxes" so the message never trails off into nothing.

To name a box by its item number in both `Box` and the scene description, I pull the expression `((Item)box.goodObject.GetComponent(typeof(Item))).itemNumber` into a small private helper. `Box` then loops over the boxes, returns the first match as `First` did, and otherwise throws "no box for item N" with the scene attached. The order of the search is the same, so whichever box `First` returned, the loop returns too. The layout test that orders the four box positions and the sprite checks on `Box(0)` and `Box(1)` get exactly the same objects.

`Find<T>` keeps its cast and its choice of the first element. When the array is empty it throws "no T in the scene", using the type's name. There is nothing more to say about a scene for an arbitrary type, so I leave the scene description out there.

For `Lone`, the message states the offset it was asked for and that it waited 300 times 0.1 s, which is exactly what the loop bound and the `wait 0.1` command give. Then comes the scene. Say a test asks for `Lone(1)` while every item has already dropped into a box and been disabled. Today that yields "no lone item". Afterwards it reads along the lines of "no lone item near the box 1 on from its own after 300 waits of 0.1 s: item 0 at (…, …) disabled; …; box 0 at (100, …); …". The positions are whatever the scene holds at that moment. The 100, 300, 500 and 700 box columns are what the layout test pins down.

I considered another route: wrapping `Do` so that any exception thrown by `Program.Command` is rethrown with the command text. It would change the exception type that reaches any test that expects a particular one from a command, and it is a separate concern from what the helpers look for. So I leave `Do` alone. I also leave `Frame` as it is. I do not know whether the atlas frames are an array or a list, and guarding the index would mean guessing at that shape.

Callers keep working as they do now. Every successful lookup returns the same object. `Lone` still returns the same item on the same frame, because its search condition is untouched; only the final throw changes. `Flick` still drags a quarter of the way and returns the item. The only visible difference is on failure: the exception type becomes `System.Exception` for `Find` and `Box`, and every message becomes descriptive. No test asserts on the old index or sequence exceptions from these helpers; the test classes use them only as lookups. So no check is loosened and no name changes. The new scene description is protected, so a test that wants to print the scene in its own assertion message can call it as well.

The header comment of the class describes what a test run looks like. I add a sentence saying that the helpers fail with what the scene holds. I also extend the comment on `Lone` to say that it gives up with the scene after its waits, so neither comment understates what the code does.

To check this, I would write a test that starts the game at the menu, where no boxes exist yet. It would assert that `Box(0)` throws and that the message contains "no box for item 0" and "no boxes". A second test would run `Round`, let items settle, and assert that a failing `Find` for a type that is never present names that type. The existing game tests keep covering the success paths unchanged.

@@ -11,7 +11,8 @@
 
 // Runs the game as Player does: its scenes, its typed commands and 1/30 s frames, with the
 // statics as a new start of the program has them, a PlayerPrefs file of its own and, unless a test
-// starts the board, an online board that does not answer.
+// starts the board, an online board that does not answer. Its helpers, when what they look for is
+// not there, fail with what the scene holds instead.
 public class Play
 {
 	protected List<string> sounds = new List<string>();
@@ -41,12 +42,23 @@
 
 	protected static T Find<T>() where T : Object
 	{
-		return (T)Object.FindObjectsOfType(typeof(T))[0];
+		Object[] found = Object.FindObjectsOfType(typeof(T));
+		if (found.Length == 0)
+			throw new System.Exception("no " + typeof(T).Name + " in the scene");
+		return (T)found[0];
 	}
 
 	protected static ItemBox Box(int itemNumber)
 	{
-		return ((ItemBox[])Object.FindObjectsOfType(typeof(ItemBox))).First(box => ((Item)box.goodObject.GetComponent(typeof(Item))).itemNumber == itemNumber);
+		foreach (ItemBox box in (ItemBox[])Object.FindObjectsOfType(typeof(ItemBox)))
+			if (BoxNumber(box) == itemNumber)
+				return box;
+		throw new System.Exception("no box for item " + itemNumber + ": " + Scene());
+	}
+
+	static int BoxNumber(ItemBox box)
+	{
+		return ((Item)box.goodObject.GetComponent(typeof(Item))).itemNumber;
 	}
 
 	protected static string Frame(exSprite sprite)
@@ -61,7 +73,8 @@
 		Do("wait 1", "tap 400 300", "wait 6.1");
 	}
 
-	// Waits for a flying item with no other near it, near the box offset boxes on from its own.
+	// Waits for a flying item with no other near it, near the box offset boxes on from its own, and
+	// gives up with what the scene holds when none comes.
 	protected static Item Lone(int offset)
 	{
 		for (int tries = 0; tries < 300; tries++)
@@ -75,7 +88,7 @@
 			}
 			Do("wait 0.1");
 		}
-		throw new System.Exception("no lone item");
+		throw new System.Exception("no lone item near the box " + offset + " on from its own after 300 waits of 0.1 s: " + Scene());
 	}
 
 	// Drags such an item a quarter of the way to that box.
@@ -87,4 +100,21 @@
 		Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", p.x, p.y, p.x + (b.x - p.x) / 4, p.y + (b.y - p.y) / 4));
 		return item;
 	}
+
+	// Tells where each item is and which are no longer flying, and where each box is, for the
+	// messages of helpers that fail.
+	protected static string Scene()
+	{
+		Item[] items = (Item[])Object.FindObjectsOfType(typeof(Item));
+		ItemBox[] boxes = (ItemBox[])Object.FindObjectsOfType(typeof(ItemBox));
+		string text = items.Length == 0 ? "no items" : string.Join("; ", items.Select(item => Place("item " + item.itemNumber, item.transform.position) + (item.enabled ? "" : " disabled")).ToArray());
+		text += "; ";
+		text += boxes.Length == 0 ? "no boxes" : string.Join("; ", boxes.Select(box => Place("box " + BoxNumber(box), box.transform.position)).ToArray());
+		return text;
+	}
+
+	static string Place(string name, Vector3 p)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2})", name, p.x, p.y);
+	}
 }
